Tests that check or change the keys grid have to reach into the raw DataGridView from the test thread, reading cells off the window's UI thread and having no way to enter a value the way a user does. The harness should offer a way to read a grid row as displayed text, and to type into a cell so the window's own editing and validation run.

Every other reading the harness offers is marshalled through `Do`, so it runs on the form's UI thread: `Status`, `Log`, `Tabs` and `Devices` all return plain strings gathered inside `Invoke`. `Grid` is the exception. It hands back the DataGridView itself, and a test then walks `app.Grid.Rows[1].Cells` from the test thread. That touches a control off its owning thread, which WinForms does not allow, and it gives the test cell objects rather than what the user sees. There is also no helper for changing a cell. The store test can only get a changed flash by writing a modified device file, not by editing a key in the grid and pressing Store.

I want two things, both in the same style as the existing helpers. The first is a `Row(int index)` that returns the cells of one grid row as strings, read inside `Do`. I use `FormattedValue` rather than `Value` because the test should see what the window shows, in the same way `Log` returns the list box text. `Convert.ToString` turns a null formatted value into an empty string, so an unfilled cell gives "" and not an exception. A small `RowCount` goes with it, so a test can check the grid's size without touching the control. The second is a `Type(row, column, text)` that acts as a user would: it focuses the grid, makes the cell current, begins an edit, puts the text into the editing control, marks the cell dirty and ends the edit. This way the program's own CellValidating and CellValueChanged handlers run, and that is the point of driving the window through its controls. Setting `Cells[column].Value` directly would be shorter, but it skips parsing and validation and would let a test pass on input the real window rejects.

`Grid` stays as it is, since existing tests still index into it, and its result does not change. `Type` checks both `BeginEdit` and `EndEdit` with the harness's own `Assert`. A read-only cell then fails with "the cell could not be edited", and a value the grid refuses fails with "the grid did not accept: " plus the text. Neither one silently leaves the old value in place. The exception is thrown inside `Invoke`, so it reaches the test thread as the failure. A cell with no text editing control, such as a checkbox, is outside what this helper handles. The keys grid probably edits text cells, but that still has to be checked if such columns appear.

For example, if row 1 of the keys grid shows the cells "00", "61" and "00", today a test reads them with `app.Grid.Rows[1].Cells[i].Value` off-thread and may get typed objects. With the new helper, `app.Row(1)` returns { "00", "61", "00" } read on the UI thread. `app.Type(1, 2, "80")` followed by `app.Row(1)` gives { "00", "61", "80" } when the window accepts the value.

A test should pin down two cases. Typing into a row and then pressing Store changes the device's flash accordingly. A value the window rejects makes `Type` fail instead of quietly leaving the row as it was.

@@ -90,6 +90,16 @@
         public string[] Log { get { return Do(() => Control<ListBox>("_benchLog").Items.Cast<object>().Select(o => o.ToString()).ToArray()); } }
         public string[] Tabs { get { return Do(() => Control<TabControl>("_tabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray()); } }
         public DataGridView Grid { get { return Control<DataGridView>("_keysDataGrid"); } }
+        public int RowCount { get { return Do(() => Grid.Rows.Count); } }
+
+        /// <summary>
+        /// The cells of a row of the keys grid as the window shows them, read on its UI thread.
+        /// </summary>
+        public string[] Row(int index)
+        {
+            return Do(() => Grid.Rows[index].Cells.Cast<DataGridViewCell>()
+                .Select(c => Convert.ToString(c.FormattedValue)).ToArray());
+        }
 
         public string[] Devices
         {
@@ -105,6 +115,24 @@
         public void ShowTab(string name)
         {
             Do(() => Control<TabControl>("_tabControl").SelectedTab = Control<TabPage>(name));
+        }
+
+        /// <summary>
+        /// Types text into a cell of the keys grid as a user would: the cell is made current,
+        /// edited and the edit committed, so the window's own validation and change handlers run.
+        /// </summary>
+        public void Type(int row, int column, string text)
+        {
+            Do(() =>
+            {
+                var grid = Grid;
+                grid.Focus();
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+                Assert(grid.BeginEdit(true), "the cell could not be edited");
+                grid.EditingControl.Text = text;
+                grid.NotifyCurrentCellDirty(true);
+                Assert(grid.EndEdit(), "the grid did not accept: " + text);
+            });
         }
 
         public static void Assert(bool condition, string what)
